Restoring an animator snapshot taken in the middle of a transition does not give back the pose that was captured. The transition is replayed as a fresh crossfade that starts from the source state and lasts only the remaining time. A blend that was 60% toward the destination comes back as 0%, then rushes to finish. The conversion also divides by the length of whatever state the target reports, which breaks for zero-length states. Simulation rollbacks need the restored layer to match the captured blend weight and the captured remaining time. Stored data and the public API must stay as they are.

Today CaptureFrom records, for each transitioning layer, the destination hash, the destination normalized time and one number derived from the transition: RemainingTransitionDuration. It is the total transition length in seconds times (1 - transitionInfo.normalizedTime), clamped at zero. The progress itself is dropped. RestoreTo plays the source state at its captured time and calls Update(0). It then divides the remaining seconds by GetCurrentAnimatorStateInfo(i).length and passes that fraction to CrossFade along with NextNormalizedTime. So the restored layer starts a brand-new transition with the destination at zero weight. Only the timing of the end is preserved, not where the blend was.

A concrete case shows the gap. Take a 0.5 s fixed-duration transition captured at transition normalizedTime 0.6, from a source state 2 s long. Capture stores 0.5 × 0.4 = 0.2 s remaining. On restore the code computes 0.2 / 2 = 0.1 and calls CrossFade with a normalized duration of 0.1. The destination gets 0.2 s to go from weight 0 to weight 1. The captured pose had the destination at roughly 0.6 weight, so the first restored frame shows almost pure source pose, and the blend then runs at 2.5 times its authored rate. In a rollback-style simulation that visible pop is exactly what the snapshot is meant to avoid.

The divisor is a second problem. It is the length of the state the target reports after Play and Update(0), not a value captured with the snapshot. If that length is 0, the division gives positive infinity for any positive remaining time, or NaN when the remaining time is also 0, and CrossFade receives a nonsensical duration. If the captured source state does not exist on the target, Play fails, and the length belongs to whatever state the layer fell back to. The conversion from seconds to a fraction and back exists only because the code uses the normalized CrossFade overload.

Unity's Animator already has CrossFadeInFixedTime with a normalizedTransitionTime argument. It takes the full transition duration in seconds, the destination time offset in seconds, and the fraction of the transition that has already elapsed. That is exactly what is lost. So the snapshot should keep the full duration in seconds and the clamped progress instead of only their product. Restore can then hand them straight to that call. No division by a state length read back from the target is needed.

I keep LayerStateSnapshot's existing fields and how they are filled. RemainingTransitionDuration is still total × (1 - progress), because the struct is public and something may read it. I add three fields: TransitionDuration, TransitionNormalizedTime and NextStateLength. The last one, next.length captured from GetNextAnimatorStateInfo, turns NextNormalizedTime into seconds for the fixed-time call. In the example, a 1.5 s destination at normalized time 0.4 gives an offset of 0.6 s. If the captured destination length is not positive, the offset is 0, because there is nothing to scale. EntitySnapshot holds an AnimatorSnapshot by value, and these are plain value fields, so nothing about how it is held changes.

The conversion from durationUnit to seconds moves into a small static helper, GetTransitionDurationSeconds. For Fixed it returns duration. Otherwise it returns duration times the source state's length, which is the same formula as now, plus a clamp at zero. Progress is Mathf.Clamp01 of the transition's normalizedTime. For a normalizedTime past 1, the remaining time comes out as 0, exactly as the old Mathf.Max clamp produced. The only numeric difference is a negative normalizedTime, which now counts as "not started" rather than "more than the whole duration remaining".

The per-layer capture has grown enough that I move it into its own static method, CaptureLayer. The loop in CaptureFrom then just fills _layers[i]. The array reuse and the sharing between struct copies stay as documented. A non-transitioning layer returns early, so its transition fields, including the new ones, stay zero as the existing comment promises.

On the restore side, the inline CrossFade becomes a call to a static RestoreTransition. It still runs only when IsInTransition is set and NextFullPathHash is not 0, and still after the layer's Play and Update(0). The source state must be playing before the transition starts from it. That ordering requirement now rests on the transition's starting state, not on reading a length back.

Inside RestoreTransition there are three cases. If the target controller has no state with the destination hash, HasState returns false and the method returns. The layer then stays in the source state that Play restored, instead of Unity warning about a missing state. If the total duration is not positive, or progress has reached 1, there is no blend left. The destination is played directly at NextNormalizedTime. This matches what the old code effectively did with a zero-duration crossfade. Otherwise CrossFadeInFixedTime gets the full duration, the destination offset in seconds and the captured progress.

For the example above, the new call is CrossFadeInFixedTime(next, 0.5, layer, 0.6, 0.6). The blend resumes at 60% of the transition with 0.2 s left. That is the captured pose and the captured remaining time, not a 0.2 s crossfade from scratch. For a transition on a zero-length source, the stored total is computed at capture time from the transition's own duration. A Fixed transition therefore keeps its real seconds, and no infinity or NaN can reach Animator.

The comments follow the change. The type summary gets a sentence that transitions are stored with duration and progress and resumed at the captured weight. The step 2 header in RestoreTo says the transition resumes at its progress. The final Update(0) comment notes that it also applies the crossfades started per layer, so the blend is in place when RestoreTo returns. The old inline remarks about converting seconds to a fraction of the played state no longer apply, and they go with that code. RestoreTo's other ordering is unchanged: parameters first, layers next, transform last, and applyRootMotion switched off throughout.

Some edge cases stay as they are. An interrupted transition, where the source is itself mid-blend, is still captured as a single source plus destination. GetCurrentAnimatorStateInfo gives only one state, so that remains an approximation. Parameter conditions evaluated during the Update(0) calls can still start an authored transition before the crossfade is applied, as they can today. Layers beyond the target's layerCount are skipped by the existing Mathf.Min.

A test should capture an animator at a known transition point, for example a 0.5 s fixed transition at progress 0.6. After restoring into a fresh instance of the same controller, the test should check that IsInTransition is true and that GetAnimatorTransitionInfo reports a normalizedTime close to 0.6, not close to 0. It should also check that the destination's normalized time matches the captured one. Further cases should pin down three behaviours. A finished transition (progress 1) restores directly into the destination. A destination missing from the target leaves the layer in the source state. A zero-length source state no longer produces a non-finite duration.

@@ -7,6 +7,8 @@
     /// Снимок состояния Animator для симуляции.
     /// Отслеживает основную анимацию (FullPathHash/NormalizedTime) и переход (NextFullPathHash/NextNormalizedTime),
     /// чтобы корректно воспроизводить запланированные анимации.
+    /// A transition is stored with its full duration and progress, so a restore resumes the blend
+    /// at the captured weight instead of starting a fresh crossfade from the source state.
     /// </summary>
     public struct AnimatorSnapshot
     {
@@ -19,6 +21,16 @@
             public int NextFullPathHash;
             public float NextNormalizedTime;
             public float RemainingTransitionDuration;
+
+            // Full duration of the transition in seconds, whatever its DurationUnit was.
+            public float TransitionDuration;
+
+            // Progress of the transition when captured, 0..1: 0 has just started, 1 has finished.
+            public float TransitionNormalizedTime;
+
+            // Length of the destination state in seconds, used to turn NextNormalizedTime into
+            // a time offset for CrossFadeInFixedTime.
+            public float NextStateLength;
         }
 
         public struct ParameterSnapshot
@@ -69,47 +81,7 @@
                 _layers = new LayerStateSnapshot[layerCount];
 
             for (int i = 0; i < layerCount; i++)
-            {
-                // normalizedTime can exceed 1 for looped states; it is stored and later passed to
-                // Play as is.
-                AnimatorStateInfo current = animator.GetCurrentAnimatorStateInfo(i);
-                bool inTransition = animator.IsInTransition(i);
-
-                var layerSnapshot = new LayerStateSnapshot
-                {
-                    FullPathHash = current.fullPathHash,
-                    NormalizedTime = current.normalizedTime,
-                    LayerWeight = animator.GetLayerWeight(i),
-                    IsInTransition = inTransition
-                };
-
-                // The transition fields stay zero for layers that are not transitioning.
-                if (inTransition)
-                {
-                    AnimatorStateInfo next = animator.GetNextAnimatorStateInfo(i);
-                    // GetAnimatorTransitionInfo в Unity 2020+ возвращает TransitionInfo (value type),
-                    // используем доступные поля: normalizedTime и duration.
-                    var transitionInfo = animator.GetAnimatorTransitionInfo(i);
-
-                    layerSnapshot.NextFullPathHash = next.fullPathHash;
-                    layerSnapshot.NextNormalizedTime = next.normalizedTime;
-
-                    // Оставшаяся продолжительность перехода в секундах:
-                    // если durationUnit == Fixed, duration — в секундах,
-                    // иначе duration — доля от длительности текущего состояния.
-                    float total = transitionInfo.durationUnit == DurationUnit.Fixed
-                        ? transitionInfo.duration
-                        : transitionInfo.duration * current.length;
-
-                    // Оставшаяся доля = (1 - normalizedTime)
-                    float remainingSeconds = total * (1f - transitionInfo.normalizedTime);
-                    // The clamp keeps the value at 0 or above when the transition's normalizedTime
-                    // has passed 1.
-                    layerSnapshot.RemainingTransitionDuration = Mathf.Max(0f, remainingSeconds);
-                }
-
-                _layers[i] = layerSnapshot;
-            }
+                _layers[i] = CaptureLayer(animator, i);
 
             // Параметры аниматора
             int paramCount = animator.parameterCount;
@@ -145,6 +117,63 @@
 
                 _parameters[i] = paramSnap;
             }
+        }
+
+        /// <summary>
+        /// Снимает состояние одного слоя, включая активный переход.
+        /// </summary>
+        private static LayerStateSnapshot CaptureLayer(Animator animator, int layer)
+        {
+            // normalizedTime can exceed 1 for looped states; it is stored and later passed to
+            // Play as is.
+            AnimatorStateInfo current = animator.GetCurrentAnimatorStateInfo(layer);
+            bool inTransition = animator.IsInTransition(layer);
+
+            var layerSnapshot = new LayerStateSnapshot
+            {
+                FullPathHash = current.fullPathHash,
+                NormalizedTime = current.normalizedTime,
+                LayerWeight = animator.GetLayerWeight(layer),
+                IsInTransition = inTransition
+            };
+
+            // The transition fields stay zero for layers that are not transitioning.
+            if (!inTransition)
+                return layerSnapshot;
+
+            AnimatorStateInfo next = animator.GetNextAnimatorStateInfo(layer);
+            // GetAnimatorTransitionInfo в Unity 2020+ возвращает TransitionInfo (value type),
+            // используем доступные поля: normalizedTime и duration.
+            var transitionInfo = animator.GetAnimatorTransitionInfo(layer);
+
+            layerSnapshot.NextFullPathHash = next.fullPathHash;
+            layerSnapshot.NextNormalizedTime = next.normalizedTime;
+            layerSnapshot.NextStateLength = next.length;
+
+            float total = GetTransitionDurationSeconds(transitionInfo, current);
+            // Progress is clamped to 0..1: a transition whose normalizedTime has passed 1 counts as
+            // finished, so nothing of it remains.
+            float progress = Mathf.Clamp01(transitionInfo.normalizedTime);
+
+            layerSnapshot.TransitionDuration = total;
+            layerSnapshot.TransitionNormalizedTime = progress;
+            // Оставшаяся доля = (1 - progress); the result is 0 or above because both factors are.
+            layerSnapshot.RemainingTransitionDuration = total * (1f - progress);
+
+            return layerSnapshot;
+        }
+
+        /// <summary>
+        /// Полная продолжительность перехода в секундах:
+        /// если durationUnit == Fixed, duration — в секундах,
+        /// иначе duration — доля от длительности исходного состояния.
+        /// </summary>
+        private static float GetTransitionDurationSeconds(AnimatorTransitionInfo transitionInfo, AnimatorStateInfo source)
+        {
+            float total = transitionInfo.durationUnit == DurationUnit.Fixed
+                ? transitionInfo.duration
+                : transitionInfo.duration * source.length;
+            return Mathf.Max(0f, total);
         }
 
         /// <summary>
@@ -206,7 +235,8 @@
                 }
             }
 
-            // 2) Восстановление основной анимации и, при необходимости, перехода
+            // 2) Восстановление основной анимации и, при необходимости, перехода.
+            // A transition resumes at its captured progress, not from its start.
             int layerCount = Mathf.Min(_layers.Length, targetAnimator.layerCount);
             for (int i = 0; i < layerCount; i++)
             {
@@ -220,19 +250,15 @@
                 // Мгновенно обновляем состояние без времени, чтобы transitions/overrides применились к состоянию.
                 targetAnimator.Update(0f);
 
-                // Если в снапшоте был активный переход — попытаемся воспроизвести его как CrossFade
+                // Если в снапшоте был активный переход — восстанавливаем его с сохранённым прогрессом.
+                // Play and Update(0) above must come first, so that the transition starts from the
+                // restored source state.
                 if (lay.IsInTransition && lay.NextFullPathHash != 0)
-                {
-                    // The stored seconds are converted to a fraction of the state just played,
-                    // e.g. 0.3 s / 2 s = 0.15. This reads the state reported after Play and
-                    // Update(0), so those must come first.
-                    float duration = Mathf.Max(0f, lay.RemainingTransitionDuration) / targetAnimator.GetCurrentAnimatorStateInfo(i).length;
-                    // Используем CrossFade, чтобы перевести аниматор в то состояние перехода.
-                    targetAnimator.CrossFade(lay.NextFullPathHash, duration, i, lay.NextNormalizedTime);
-                }
+                    RestoreTransition(targetAnimator, i, lay);
             }
 
-            // финальное обновление анимаций
+            // финальное обновление анимаций. It also applies the crossfades started per layer above,
+            // so the restored blend is in place when RestoreTo returns.
             targetAnimator.Update(0f);
 
             // 3) Возвращаем трансформ (позиция/вращение)
@@ -245,5 +271,37 @@
             // Возвращаем root motion в исходное состояние
             targetAnimator.applyRootMotion = previousApplyRootMotion;
         }
+
+        /// <summary>
+        /// Восстанавливает переход слоя с тем же прогрессом, что был при снимке.
+        /// </summary>
+        private static void RestoreTransition(Animator targetAnimator, int layer, LayerStateSnapshot lay)
+        {
+            // A destination state that the target controller does not have cannot be crossfaded to;
+            // the layer then stays in the source state restored by Play.
+            if (!targetAnimator.HasState(layer, lay.NextFullPathHash))
+                return;
+
+            float total = Mathf.Max(0f, lay.TransitionDuration);
+            float progress = Mathf.Clamp01(lay.TransitionNormalizedTime);
+
+            // A zero-length or already finished transition has no blend left to reproduce:
+            // the destination is simply played at its captured time.
+            if (total <= 0f || progress >= 1f)
+            {
+                targetAnimator.Play(lay.NextFullPathHash, layer, lay.NextNormalizedTime);
+                return;
+            }
+
+            // CrossFadeInFixedTime takes the destination time in seconds. A destination with no
+            // captured length has nothing to scale, so it starts at 0.
+            float nextTimeOffset = lay.NextStateLength > 0f
+                ? lay.NextNormalizedTime * lay.NextStateLength
+                : 0f;
+
+            // The full duration goes together with the captured progress, so the destination's blend
+            // weight starts where it was captured and the time left equals RemainingTransitionDuration.
+            targetAnimator.CrossFadeInFixedTime(lay.NextFullPathHash, total, layer, nextTimeOffset, progress);
+        }
     }
 }
